This class is meant to be the one place that knows how remediation messages are routed, but part of that knowledge is out of callers' reach. For messages aimed at a single target it offers only routing-key prefixes, an exchange name and a queue suffix, leaving callers to combine them. The cancel-file entry can be fetched only by typing its key as text. We want complete options for any target from a known prefix, with an optional timeout, rejecting unknown prefixes and blank targets, and a public name for cancel-file. Routes should share a single definition of queue settings. Existing routes must not change.

The class serves two sorts of message and treats them very differently. A fixed event has a key, and GetOptions answers it from the Options table with queue, exchange, type, routing key, queue options and timeout all decided. A message for one particular target gets only ingredients: an exchange name, the "_queue" suffix in QueueTag, and prefixes such as "remediation_action_preprocess_". Nothing here says how those ingredients fit together.

That matters because the two ends of a direct exchange have to agree on the text exactly. If the publisher joins prefix and target one way and the consumer binds its queue another way, the message goes nowhere and this class raises no error. The rule for joining them therefore belongs beside the strings it joins, and today it probably lives wherever a caller needs it.

The cancel-file route has a smaller version of the same fault. Its options sit in the table, but CancelFile is private, so an outside caller has to write "CancelFile" by hand, as the comment over it admits. A mistyped literal compiles and only fails when GetOptions looks it up. Making the constant public with the same value gives callers a name to use, and anyone already passing the literal still finds the entry.

For targets I want one method, GetTargetOptions, which takes a prefix, a target name and an optional timeout. The routing key is the prefix followed by the target, and the queue name is that key followed by QueueTag. The fixed entries support this shape: "triggered_action_completed" is paired with "triggered_action_completed_queue", and "storage_db_query" with "storage_db_query_queue". The folder deletion entry uses one name for both, so the pattern is not universal, but a public suffix constant would have little purpose if target queues did not use it.

The exchange needs more care. The completion event travels over "remediations_sdk_to_remediations", and RemediationToRemediationsSdkExchange names the opposite direction, so the start, preprocess, postprocess and lookup messages probably belong there. The specific folder deletion prefix is the one I am least sure of, since the general folder deletion entry uses an exchange called "remediations". I have to check that pairing against whatever code binds those queues before anyone moves over to the new method.

Because of that doubt I hold the pairing in a small dictionary from prefix to exchange, instead of fixing one exchange inside the method. All six prefixes share a value at first, which looks repetitive, but it makes each pairing a stated decision that can be corrected alone. It also settles what counts as a known prefix: looking up anything else throws KeyNotFoundException, just as GetOptions does for an unregistered key.

I considered giving GetOptions a second overload that takes the prefix and target. I prefer a separate name. The two lookups read different tables and accept different strings, and the single-argument method keeps its meaning with no new overload for existing uses to resolve against. Registering every target in Options would be worse, because this class has no list of targets and would need changing for each new one.

The case at the edge is a blank target. Joining an empty string to "remediation_action_preprocess_" gives a routing key that is only the prefix, which looks valid and names no target at all. I reject null, empty and whitespace targets with an ArgumentException before doing anything else. Any other target is used exactly as given, with no trimming or change of case, because altering it quietly could make the key differ from the one a consumer binds.

Take the preprocess prefix and a target called "archive". Under the present lines, GetOptions with that prefix throws, as does GetOptions with "remediation_action_preprocess_archive", so the caller has to assemble the options alone. With the new method the result has routing key "remediation_action_preprocess_archive", queue "remediation_action_preprocess_archive_queue", exchange "remediations_to_remediations_sdk", type "direct" and a null timeout.

A lookup shows why the timeout is a parameter. For GetObjectInformationRoutingKeyPrefix, target "archive" and a timeout of thirty seconds, the key is "get_object_information_archive", the queue is the same text plus "_queue", and the thirty seconds are carried into the options. Nothing in the prefix says how long a reply should take, so I would rather leave the value out by default than make one up for every caller.

This new route needs the same queue settings as the rest: non-durable, non-exclusive, not auto-deleted and no per-message QoS. Those four values are already written out in both GetDirectEventBusOptions overloads and again in the cancel-file entry. A private CreateOptions that takes the exchange type and a nullable timeout can hold them once. The two public overloads pass it "direct", one with null and one with the caller's timeout, so their signatures and results stay as they are.

The cancel-file entry can use the same helper with "fanout". It must keep the queue held in CancelFileRemediationsQueue, "files_exchange" as both exchange and routing key, and a null timeout. Publishers and consumers may already rely on those broker names, so I treat them as fixed and change only how the entry is written.

Initialisation order deserves a thought, because the Options table calls the helpers while the type is still being initialised. If CreateOptions read its queue settings from a static field declared further down, that field would still be null when the table is filled. Creating the QueueOptions inside the method avoids the trap and also gives each route its own instance, as happens now. The exchange dictionary can safely follow Options, because only GetTargetOptions reads it, and that runs once initialisation is over.

A test should pin every field of one target route, once without a timeout and once with one, then go through all six prefixes to confirm that each is registered. It should expect KeyNotFoundException for an unknown prefix and ArgumentException for a blank target. It should also check that the public CancelFile name and the literal "CancelFile" reach the same fanout options, and that both GetDirectEventBusOptions overloads still give a direct exchange with the same four queue flags.

@@ -4,7 +4,7 @@
  * RPC timeout. The Options table is built once, when the class is first used, by the
  * GetDirectEventBusOptions helpers, and callers read it through GetOptions. The other public
  * strings are exchange names, routing-key prefixes and a queue suffix rather than keys in that
- * table.
+ * table; GetTargetOptions joins a prefix and a target name into the options for that one target.
  */
 using jalridex.mdss.eventbus.common;
 
@@ -33,7 +33,14 @@
     /// GetOptions throws.
     /// </summary>
     public const string RemediationToRemediationsSdkExchange = "remediations_to_remediations_sdk";
+    /// <summary>
+    /// Follows a routing key to give the name of the queue bound to it.
+    /// </summary>
     public const string QueueTag = "_queue";
+    /// <summary>
+    /// A prefix is only the start of a routing key; GetTargetOptions completes it with a target
+    /// name. Every prefix needs an entry in TargetExchanges.
+    /// </summary>
     public const string RemediationActionPreProcessRoutingKeyPrefix = "remediation_action_preprocess_";
     public const string RemediationActionPostProcessRoutingKeyPrefix = "remediation_action_postprocess_";
     public const string GetObjectInformationRoutingKeyPrefix = "get_object_information_";
@@ -44,10 +51,9 @@
 
 
     /// <summary>
-    /// Private key whose value is "CancelFile"; outside callers must pass that literal text to
-    /// GetOptions to reach its entry.
+    /// Key of the fanout entry that tells remediations to cancel a file; its value is "CancelFile".
     /// </summary>
-    private const string CancelFile = nameof(CancelFile);
+    public const string CancelFile = nameof(CancelFile);
     private const string CancelFileRemediationsQueue = "cancel_file_remediations_queue";
     private const string RemediationsExchange = "remediations_sdk_to_remediations";
 
@@ -67,35 +73,49 @@
     public static EventBusOptions GetOptions(string key) => Options[key];
 
     /// <summary>
+    /// Builds the options for a message aimed at one target, from one of the public routing-key
+    /// prefixes. The routing key is the prefix followed by the target exactly as given, and the
+    /// queue name is that key followed by QueueTag. An unregistered prefix throws
+    /// KeyNotFoundException, as in GetOptions. Pass a timeout when the message is an RPC.
+    /// </summary>
+    public static EventBusOptions GetTargetOptions(string routingKeyPrefix, string target, TimeSpan? timeout = null)
+    {
+        if (string.IsNullOrWhiteSpace(target))
+        {
+            throw new ArgumentException("A target name is needed to complete the routing key.", nameof(target));
+        }
+
+        var exchange = TargetExchanges[routingKeyPrefix];
+        var routingKey = routingKeyPrefix + target;
+
+        return CreateOptions(routingKey + QueueTag, exchange, "direct", routingKey, timeout);
+    }
+
+    /// <summary>
     /// Direct-exchange settings: the queue is non-durable, non-exclusive and not auto-deleted,
     /// per-message QoS is off, and no timeout is set (null).
     /// </summary>
-    public static EventBusOptions GetDirectEventBusOptions(string queueName, string exchange, string routingKey)
-    {
-        return new EventBusOptions(
-            queueName,
-            exchange,
-            ExchangeType: "direct",
-            routingKey,
-            new QueueOptions(Durable: false,
-                      Exclusive: false,
-                      AutoDelete: false,
-                      PerMessageQos: false),
-            null
-        );
-    }
+    public static EventBusOptions GetDirectEventBusOptions(string queueName, string exchange, string routingKey) =>
+        CreateOptions(queueName, exchange, "direct", routingKey, null);
     
     /// <summary>
     /// Same queue settings as the overload above, plus a timeout; the table passes
     /// EventBusOptions.RpcLongTimeout here for the scan-instance, object-identity and
     /// object-information lookups.
     /// </summary>
-    public static EventBusOptions GetDirectEventBusOptions(string queueName, string exchange, string routingKey, TimeSpan timeout)
+    public static EventBusOptions GetDirectEventBusOptions(string queueName, string exchange, string routingKey, TimeSpan timeout) =>
+        CreateOptions(queueName, exchange, "direct", routingKey, timeout);
+
+    /// <summary>
+    /// The one place that states the queue settings shared by every route in this class. It runs
+    /// while the Options table is being filled, so it must not read static fields declared below.
+    /// </summary>
+    private static EventBusOptions CreateOptions(string queueName, string exchange, string exchangeType, string routingKey, TimeSpan? timeout)
     {
         return new EventBusOptions(
             queueName,
             exchange,
-            ExchangeType: "direct",
+            ExchangeType: exchangeType,
             routingKey,
             new QueueOptions(Durable: false,
                 Exclusive: false,
@@ -118,23 +138,24 @@
         { ObjectInformationDbRpc, GetDirectEventBusOptions("object_information_db_queue", RemediationsExchange, "object_information_db", EventBusOptions.RpcLongTimeout) },
         { RemediationActionCompletedEvent, GetDirectEventBusOptions("remediation_completed_queue", RemediationsExchange, "remediation_completed") },
         { TriggeredActionCompletedEvent, GetDirectEventBusOptions("triggered_action_completed_queue", RemediationsExchange, "triggered_action_completed") },
-        {
-            CancelFile, new EventBusOptions(
-                CancelFileRemediationsQueue,
-                "files_exchange",
-                ExchangeType: "fanout",
-                "files_exchange",
-                new QueueOptions(Durable: false,
-                    Exclusive: false,
-                    AutoDelete: false,
-                    PerMessageQos: false),
-                null
-            )
-        },
+        { CancelFile, CreateOptions(CancelFileRemediationsQueue, "files_exchange", "fanout", "files_exchange", null) },
         { DeleteFolders, GetDirectEventBusOptions("delete_empty_folders", "remediations", "delete_empty_folders") },
         { StorageDbQueryEvent, GetDirectEventBusOptions("storage_db_query_queue", StoragesExchange, "storage_db_query") },
         { GetScan, GetDirectEventBusOptions("get_scan_queue", "scan", "get_scan") },
         { GetSingleWorkflow, GetDirectEventBusOptions("get_workflow_queue", WorkflowExchange, "get_workflow") },
         { AccountDbQuery, GetDirectEventBusOptions("account_db_query_queue", AccountsExchange, "account_db_query") }
     };
+
+    /// <summary>
+    /// The exchange used for each routing-key prefix that GetTargetOptions accepts.
+    /// </summary>
+    private static readonly Dictionary<string, string> TargetExchanges = new()
+    {
+        { RemediationActionPreProcessRoutingKeyPrefix, RemediationToRemediationsSdkExchange },
+        { RemediationActionPostProcessRoutingKeyPrefix, RemediationToRemediationsSdkExchange },
+        { GetObjectInformationRoutingKeyPrefix, RemediationToRemediationsSdkExchange },
+        { RemediationActionStartRoutingKeyPrefix, RemediationToRemediationsSdkExchange },
+        { DeleteFoldersSpecificRoutingKeyPrefix, RemediationToRemediationsSdkExchange },
+        { TriggeredActionStartRoutingKeyPrefix, RemediationToRemediationsSdkExchange }
+    };
 }
